When a style asks for a minimum length larger than its maximum, the resulting size depends on which question is asked. With no preferred length, a minimum of 5 and a maximum of 3 yield 5 for a small available length but 3 for a large one, and a preferred length is pulled down to the maximum. Authors expect the minimum to win, as in style sheets. Make conflicting bounds resolve to the minimum everywhere: when clamping, when picking a length, when testing a candidate, and in ranges built without a preferred length. Ranges whose bounds agree must behave as today.

The weakness sits in what happens when min is greater than max. Clamp tests min first and max second, so the second test has the last word: with min 5, max 3 and Middle 4, Middle goes up to 5 and then down to 3. The comment there even records that outcome. GetLength, when Middle is NaN, also tests min first, but it returns at once, so min wins for small values and max wins for large ones. The two members therefore disagree, and GetLength disagrees with itself.

The GetLength case is the more awkward one on a page. With Middle NaN, min 5 and max 3, a value of 4 gives 5 while a value of 6 gives 3, so offering more room produces a smaller length. These numbers carry lengths that come from styling: FormatNode passes a FuzzyNumber.Builder through ApplyConstraint together with an attribute and a priority, and minimum and maximum are flagged separately. Nothing in that arrangement suggests the two must agree, so a conflicting pair is probably something an author can write by accident.

I want one rule, and the rule style sheets use is the natural choice: a minimum beats a smaller maximum. I express it as a private UpperBound property that returns min when min > max and max otherwise. Clamp, GetLength, Contains and Create then all read the upper limit from the same place. Swapping the two tests in Clamp would fix that member alone, but GetLength and Contains would each still need their own handling of the conflict, and the rule could drift apart again.

The other obvious way is to raise max itself inside Clamp. I avoid that because Clamp today only writes Middle, and callers such as TableBox call it on widthScale and heightScale and may read the bounds afterwards. Bounds that get narrowed step by step probably also want the raw maximum kept, so that a later comparison still sees what was asked for. So the stored max stays as it is, and only its effect changes.

NaN needs care because it means an unset part. The comparison min > max is false when either side is NaN, so UpperBound then returns max unchanged, including when max is NaN. In Clamp, comparing Middle with a NaN upper limit is false and leaves Middle alone, as before. GetLength keeps its explicit NaN test, now on the upper limit. An unset min with a max of 3 still caps a value of 6 at 3, and a min of 5 with an unset max still lets 6 through.

Contains must follow, or the minimum would win in one place and be refused in another. With min 5, max 3 and Middle already at 5, a candidate of 5 is rejected today because it exceeds max. With the new limit it passes, while 4 fails against min and 6 fails against the limit. The layout stages take a candidate only when Length.Contains accepts it, so this decides whether the winning minimum can be used at all. A NaN Middle still rejects everything, since value <= Middle stays in the test.

Create already orders the parts around Middle, and I leave that policy alone: min 7, Middle 5, max 9 still becomes 5, 5, 9. When Middle is NaN, though, both of its comparisons are false and crossed bounds go straight through, so min 7 and max 5 come out as 7, NaN, 5. Passing UpperBound to the constructor gives 7, NaN, 7 instead. When Middle is set, min is no greater than max by that point, so the result is the same as now. Callers that read max from such a range will notice the raised value, which is the intent.

Tests should pin the conflict first: Clamp on 5, 4, 3 leaves Middle at 5 and max at 3, and GetLength with min 5, NaN and max 3 returns 5 for both 4 and 6. Contains(5) on 5, 5, 3 should be true, with 4 and 6 false. A builder without a preferred length should yield an ordered pair. Beside these I would keep cases for ordered bounds and for each single unset bound, to show that ordinary ranges do not move.

@@ -73,21 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// The upper limit that applies: max, or min when min exceeds max, so that the minimum
+        /// wins a conflict as it does in style sheets. With min 5 and max 3 it is 5. A NaN on
+        /// either side is no conflict, so an unset max stays NaN.
+        /// </summary>
+        private double UpperBound
+        {
+            get
+            {
+                return min > max ? min : max;
+            }
+        }
+
+        /// <summary>
+        /// Pulls Middle into the bounds and leaves min and max as they are. If min exceeds max,
+        /// min wins: min 5, max 3, Middle 4 ends as 5.
+        /// </summary>
         public void Clamp()
         {
+            double upper = UpperBound;
             if (Middle < min)
             {
                 Middle = min;
             }
-            // If min exceeds max, this second test wins: min 5, max 3, Middle 4 ends as 3.
-            if (Middle > max)
-            {
-                Middle = max;
-            }
-        }
-
-        /// <summary>
-        /// Middle when set; otherwise value pulled into whichever of min and max are set.
+            if (Middle > upper)
+            {
+                Middle = upper;
+            }
+        }
+
+        /// <summary>
+        /// Middle when set; otherwise value pulled into whichever of min and max are set. If min
+        /// exceeds max, every value gives min: with min 5 and max 3, both 4 and 6 give 5.
         /// </summary>
         public double GetLength(double value)
         {
@@ -99,9 +117,10 @@
             {
                 return min;
             }
-            if (!double.IsNaN(max) && value > max)
-            {
-                return max;
+            double upper = UpperBound;
+            if (!double.IsNaN(upper) && value > upper)
+            {
+                return upper;
             }
             return value;
         }
@@ -142,8 +161,8 @@
         public bool Contains(double value)
         {
             // Written with negations so a NaN min or max does not reject the value; a NaN Middle
-            // always does.
-            return !(value < min) && !(value > max) && value <= Middle;
+            // always does. If min exceeds max, min itself is the one value both bounds let pass.
+            return !(value < min) && !(value > UpperBound) && value <= Middle;
         }
 
         public class Builder : FuzzyNumber
@@ -168,7 +187,9 @@
                 {
                     max = Middle;
                 }
-                return new FuzzyNumber(min, Middle, max);
+                // A NaN Middle orders nothing above, so crossed bounds are settled here in favour
+                // of min: min 7, max 5 without a Middle becomes 7, NaN, 7.
+                return new FuzzyNumber(min, Middle, UpperBound);
             }
 
             /// <summary>
